Attributes can only be read for the whole model: there is no way to ask for the attributes of a few classes, even when a caller needs just those. On a large repository that means reading the full attribute table and linking every entry. Callers should be able to read the attributes of a chosen set of classes, do so repeatedly against the same cache without reading cached classes again, learn which classes were newly read, and link only the attributes of chosen classes. Reading and linking the whole model must keep behaving exactly as it does today.

The attribute reader offers one way in and one way to finish. ReadAllTableEntries puts both maps on the TableCache and fills them from the entire table, and ResolveIdToGuidReferencesUsingCache walks every value in the attribute map. A caller interested in three classes pays for all of them, twice: once for the rows and once for the references.

What catches my eye is that the lower layer is already prepared for less. ReadAttributeTable takes an optional idWhere, appends it after " WHERE " when it is not empty, and tells the SQL factory whether the statement stands unfiltered. The full read calls it without that argument, so the filter stays null there. The gap is therefore in the public surface and in the handling of the cache, not in the row reading itself.

I want the selection to be by owning class, because that is the natural unit for someone who loads part of a model: they hold class ids and want the attributes beneath them. Selecting by attribute id would force the caller to know the attributes before reading them. The entries keep the owner in ClassId_FK, so the same key serves for filtering in the database and afterwards in memory.

A public method that accepts a raw condition string would be the shortest route, but it would hand SQL fragments to callers and leave each of them to know the column name. Taking integers and building the condition here keeps that knowledge in one place. For ids 7 and 12 the condition becomes "Object_ID IN (7, 12)", and ReadAttributeTable adds the keyword in front of it.

The selection has to add to the cache rather than replace its maps. If each call started from empty maps, reading class 7 and then class 12 would lose the first result. So I create the two maps only when either is missing and otherwise continue with what is there. I read GuidAttributeIdMap back from the cache for this; it is presumably readable, since a map stored there for later use would have little point otherwise, but the compiler will settle it.

Continuing with existing maps brings a hazard. Each row goes into attributeIdMap with Dictionary.Add, which throws on a repeated ID, so reading class 12 twice would end in an ArgumentException. Replacing Add with an indexer would hide that, but it would also change what the full read does with a genuinely repeated ID, and nobody is asking for that. It would probably emit the same model element twice as well.

Instead I leave out the classes that already have cached attributes. A row carries one Object_ID, so rows of different classes cannot overlap, and excluding whole classes is enough to keep IDs from repeating across selections. Suppose the cache holds an attribute of class 12 and the caller asks for 7, 7 and 12. Distinct reduces that to 7 and 12, the cached class drops out, and a single query with "Object_ID IN (7)" runs. The method returns a list holding only 7. Today the only possible request is the unfiltered one, whatever the caller needs.

That return value matters for linking. If the caller ran the existing resolve step after every selection, attributes from earlier selections would be linked again each time. So there is a second resolve entry point that takes class ids and considers only entries whose ClassId_FK is among them. Passing it the list returned by the read links the new attributes and no others. I prefer this to a hidden "already resolved" mark inside the reader, since the cache is handed in by the caller and the reader should not remember things about it. Passing the same ids twice to the resolve step does link them twice, just as calling the existing one twice would.

Both resolve entry points share one body, with a selection function deciding which entries take part. The whole-model version selects everything, so it visits the same values in the same order and throws the same exceptions for missing maps. I leave those exception texts alone, even though "read all table entries" is a little broad for a selective read; changing a message for existing callers is not worth it. The comment about who fills PackageElementIdIdentifierMap does need a new wording, because it counts the methods in this class.

Long selections need care too. Databases limit how long a statement or an IN list may be, and the limits differ. I split the ids into groups of 500, one query per group. With 501 ids there are two conditions, one with 500 ids and one with the last id alone. Since groups never share a class, the maps can simply be filled in turn. The figure is a cautious choice of mine, not something derived from a particular database.

An empty selection is the case most likely to go wrong quietly. Passing an empty condition to ReadAttributeTable would mean no filter at all and so read the whole table. Because the conditions come from a loop over groups, no ids give no groups and no query. The maps still exist afterwards and the returned list is empty. The same happens when every requested class is already cached.

Some limits follow from the design. A class without attributes leaves no trace in the map, so asking for it again sends another query that probably finds nothing. Attributes added to the database after their class was cached stay unseen until a full read, and a read that breaks off in the middle of a class leaves that class looking cached. A repeated guid is only noticed once both rows have been read, so a selection can miss one that a full read reports. I accept these; a caller wanting certainty about the whole table still has the full read.

For existing users nothing should move. EaDbWholeModelReader calls ReadAllTableEntries and ResolveIdToGuidReferencesUsingCache with the cache and itself, and both signatures stay as they are. I do not touch ITableReader either, since selecting by class is specific to attributes. One thing to check is that Object_ID is unambiguous in the statement the factory supplies; that is probably so, but a join there would require a qualified name.

Tests should pin down the selection first: two classes read out of three, with only their attributes in the map and emitted as elements. A second overlapping selection should return only the new class and not throw. An empty selection should run no query, and 501 ids should run two. For linking, resolving the returned ids after two selections should give each attribute exactly one parent reference. Finally, a full read followed by the existing resolve step should produce the same elements, references and errors as it does now.

@@ -2,13 +2,18 @@
  * Reads the attribute table into two cache maps, one keyed by numeric ID and one keyed by guid,
  * and emits each valid row as an intermediate model element. Later it links each attribute to its
  * owning class and its StyleEx entry. ReadAllTableEntries puts both maps on the TableCache before
- * filling them. ResolveIdToGuidReferencesUsingCache needs the attribute map and
- * PackageElementIdIdentifierMap from that cache and throws ArgumentException if either is missing.
- * Every attribute gets a parent class reference, falling back to a Class surrogate with a warning.
+ * filling them. ReadTableEntriesOfClasses reads only the attributes of selected classes and adds
+ * them to the maps already on the cache, leaving out classes that have cached attributes.
+ * ResolveIdToGuidReferencesUsingCache links all cached attributes and
+ * ResolveIdToGuidReferencesOfClasses only those of selected classes. Both need the attribute map and
+ * PackageElementIdIdentifierMap from that cache and throw ArgumentException if either is missing.
+ * Every resolved attribute gets a parent class reference, falling back to a Class surrogate with a
+ * warning.
  * A StyleEx reference is added only when its id is found.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.MyUml.Uml2;
@@ -23,6 +28,10 @@
 {
     public sealed class AttributesTableReader : TableReaderBase, ITableReader
     {
+        // Databases limit the length of a statement and of an IN list, so a longer selection of
+        // classes is spread over several queries.
+        private const int MaxClassIdsPerQuery = 500;
+
         /// <summary>
         /// The base class keeps the table name "t_attribute", which is used as TableName in every
         /// error report here.
@@ -44,7 +53,61 @@
             ReadAttributeTable(attributeIdMap, guidAttributeIdMap, reader);
         }
 
+        /// <summary>
+        /// Reads only the attributes owned by the given classes and adds them to the maps on the
+        /// cache, so that several selections can be read one after another. Classes that already
+        /// have cached attributes are not read again.
+        /// </summary>
+        /// <returns>
+        /// The ids of the classes that were queried. Passing them to
+        /// ResolveIdToGuidReferencesOfClasses links the newly read attributes and no others.
+        /// </returns>
+        public IList<int> ReadTableEntriesOfClasses(TableCache tableCache, EaDbReaderBase reader, IEnumerable<int> classIds)
+        {
+            // The two maps describe the same rows, so they are only ever created together.
+            if (tableCache.AttributeIdAttributeMap == null || tableCache.GuidAttributeIdMap == null)
+            {
+                tableCache.AttributeIdAttributeMap = new Dictionary<int, AttributeTableEntry>();
+                tableCache.GuidAttributeIdMap = new Dictionary<Identifier, int>();
+            }
+
+            IDictionary<int, AttributeTableEntry> attributeIdMap = tableCache.AttributeIdAttributeMap;
+            IDictionary<Identifier, int> guidAttributeIdMap = tableCache.GuidAttributeIdMap;
+
+            // A row has exactly one Object_ID, so leaving out whole classes is enough to keep any
+            // cached row from being read a second time.
+            HashSet<int> cachedClassIds = new HashSet<int>(attributeIdMap.Values.Select(attribute => attribute.ClassId_FK));
+            List<int> classIdsToRead = classIds
+                .Distinct()
+                .Where(classId => !cachedClassIds.Contains(classId))
+                .ToList();
+
+            // Without any class to read there is no filter and therefore no query. An empty filter
+            // must never reach ReadAttributeTable, because it would read the whole table.
+            foreach (string classFilter in BuildClassFilters(classIdsToRead))
+            {
+                ReadAttributeTable(attributeIdMap, guidAttributeIdMap, reader, classFilter);
+            }
+
+            return classIdsToRead;
+        }
+
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
+        {
+            ResolveReferences(tableCache, reader, attribute => true);
+        }
+
+        /// <summary>
+        /// Links only the cached attributes owned by the given classes. Each call adds the
+        /// references anew, so a class should be passed once, after its attributes were read.
+        /// </summary>
+        public void ResolveIdToGuidReferencesOfClasses(TableCache tableCache, EaDbReaderBase reader, IEnumerable<int> classIds)
+        {
+            HashSet<int> selectedClassIds = new HashSet<int>(classIds);
+            ResolveReferences(tableCache, reader, attribute => selectedClassIds.Contains(attribute.ClassId_FK));
+        }
+
+        private void ResolveReferences(TableCache tableCache, EaDbReaderBase reader, Func<AttributeTableEntry, bool> isSelected)
         {
             IDictionary<int, AttributeTableEntry> attributeIdAttributeMap = tableCache.AttributeIdAttributeMap;
             IDictionary<int, IntermediateIdIdentifier> packageElementIdIdentifierMap = tableCache.PackageElementIdIdentifierMap;
@@ -54,14 +117,14 @@
                 throw new ArgumentException("You have to read all table entries before resolving the id to guid references.");
             }
 
-            // Neither method here fills this map, so whatever fills PackageElementIdIdentifierMap
-            // on the same cache must run before this step.
+            // No method of this class fills this map, so whatever fills
+            // PackageElementIdIdentifierMap on the same cache must run before this step.
             if (packageElementIdIdentifierMap == null)
             {
                 throw new ArgumentException("You have to read all attribute constraints table entries before resolving the Attribute id to guid references.");
             }
 
-            foreach (AttributeTableEntry attribute in attributeIdAttributeMap.Values)
+            foreach (AttributeTableEntry attribute in attributeIdAttributeMap.Values.Where(isSelected))
             {
                 // 0 and -1 both mean no parent class was given; that case falls to the else branch
                 // and gets the default Class surrogate.
@@ -107,12 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// Provides one condition per query, each covering at most MaxClassIdsPerQuery classes.
+        /// An empty list of classes gives no condition at all.
+        /// </summary>
+        private static IEnumerable<string> BuildClassFilters(IList<int> classIds)
+        {
+            for (int start = 0; start < classIds.Count; start += MaxClassIdsPerQuery)
+            {
+                IEnumerable<string> idsOfQuery = classIds
+                    .Skip(start)
+                    .Take(MaxClassIdsPerQuery)
+                    .Select(classId => classId.ToInvariantString());
+
+                yield return "Object_ID IN (" + string.Join(", ", idsOfQuery) + ")";
+            }
+        }
+
         private void ReadAttributeTable(IDictionary<int, AttributeTableEntry> attributeIdMap, IDictionary<Identifier, int> guidAttributeIdMap, EaDbReaderBase reader, string idWhere = null)
         {
             // The flag is true exactly when no idWhere filter follows, as in the constraints
             // reader.
             string attributeTableSql = this.SqlFactory.ProvideSqlStatement(SqlStatements.t_attribute, string.IsNullOrEmpty(idWhere));
 
+            // idWhere is the bare condition, without the keyword.
             if (!string.IsNullOrEmpty(idWhere))
             {
                 attributeTableSql = attributeTableSql + " WHERE " + idWhere;
@@ -170,7 +251,9 @@
                 var attributeTableEntry = new AttributeTableEntry(identifier, idStrInt, classIdInt, styleExIdInt);
 
                 // Dictionary.Add throws ArgumentException if the same ID appears twice, which ends
-                // the read instead of reporting a row error.
+                // the read instead of reporting a row error. The map may already hold rows of an
+                // earlier selection, which is why ReadTableEntriesOfClasses leaves out cached
+                // classes.
                 attributeIdMap.Add(idStrInt, attributeTableEntry);
 
                 // A repeated guid is reported, but the row still stays in attributeIdMap and is
